When a photo has no readable stamp and its date comes from the full recognized text, the first date found wins even if it has no day. A complete date further down the same text, or one only the next engine can read, is lost. Prefer a date with a day whenever one can be found, and use an incomplete one only when nothing better exists, so scans are dated precisely.

The full-text part of ReadDateAsync shrinks the photo to at most 2200 on its longest side and runs the engines in reverse order, so "ru" goes before "en-US" when both exist. For each text it takes PhotoDateParser.Find(text).FirstOrDefault() and returns as soon as that is not null. Nothing there looks at whether the date has a day. An ApproxDate can probably come out of Find with Day empty, since Day is nullable; I still have to check which partial forms Find yields. If it does, a vague date wins merely by coming first, and it also prevents the next engine from running at all.

Two things have to change. Within one text, I want the first date that has a day, not simply the first date. Across engines, a date without a day must not end the loop; it has to wait until the remaining engines have had their turn. Simply rejecting dates without a day would be shorter, but it would turn a photo that gets a month and year today into one with no date, which is worse. So I keep the first incomplete date as a reserve, together with the text it came from, and return it after the loop. If no engine finds anything, the reserve is still null and the result is null, as now.

Suppose the first engine's text gives only July 1998 and the second engine's text contains 12.07.1998, and the parser understands both. Today the result is July 1998 with the first text, and the second engine is never asked. With the new lines July 1998 goes into reserve, the second engine runs, and 12.07.1998 is returned with the second text. If one text yields July 1998 and then 12.07.1998, today the first is taken; afterwards the second is, with the same trimmed text. If neither engine finds a day, the reserve set by the first engine comes back, exactly the pair returned today, because a later incomplete date does not overwrite it.

The price is time: a photo whose first engine gives only an incomplete date now needs another recognition pass when a second engine is present. A date with a day still returns at once, so that common case costs nothing extra. The scan page awaits ReadDateAsync and may therefore receive a more exact date and a different text, but the return type stays the same. I leave the stamp stage alone, since a stamp match is decided before this loop. The file's opening comment should state the new preference too.

Tests should pin down four cases: an incomplete date followed by a full one in the same text, an incomplete date from the first engine and a full one from the second, incomplete dates only, where the first engine's pair must win, and no date at all, giving null. The engines are system objects, so the cross-engine cases probably need prepared images and both languages installed.

@@ -3,7 +3,8 @@
  * them, saves them as JPEG with date and caption metadata, and reads a date from a photo by OCR.
  * ScanAsync either feeds a bundled demo image or runs the WIA scan into a temporary BMP, which
  * LoadAsync decodes before the file is removed. Date reading first searches stamp areas with the
- * first OCR engine, then falls back to recognizing the whole shrunken image with every engine. All
+ * first OCR engine, then falls back to recognizing the whole shrunken image, engine by engine,
+ * until one gives a date with a day. A date without a day is used only when no engine does. All
  * OCR calls go through one semaphore. Captions are kept in a JSON file keyed by path until the
  * uploaded file has an asset id on the server.
  */
@@ -195,14 +196,25 @@
         // Без штампа (чек, скриншот) — по полному тексту снимка.
         var small = Shrink(photo, maxSide: 2200);
         // Engines are tried in reverse list order. When both exist, "ru" runs before "en-US". The
-        // first text containing a date is returned, trimmed.
+        // first date with a day ends the search and is returned with its text, trimmed.
+        (ApproxDate Date, string Text)? reserve = null;
         foreach (var engine in ((IEnumerable<Windows.Media.Ocr.OcrEngine>)Engines.Value).Reverse())
         {
             var text = await RecognizeAsync(engine, small);
-            var date = PhotoDateParser.Find(text).FirstOrDefault();
-            if (date is not null) return (date, text.Trim());
-        }
-        return null;
+            var dates = PhotoDateParser.Find(text).ToList();
+
+            // A full date wins even when an incomplete one stands earlier in the same text.
+            var full = dates.FirstOrDefault(d => d.Day.HasValue);
+            if (full is not null) return (full, text.Trim());
+
+            // A date without a day is only kept in reserve, because the next engine may read the
+            // day. The earliest such date stays, later ones do not replace it.
+            var incomplete = dates.FirstOrDefault();
+            if (reserve is null && incomplete is not null)
+                reserve = (incomplete, text.Trim());
+        }
+        // Null here means that no engine found any date at all.
+        return reserve;
     }
 
     /// <summary>Дата + распознанный текст полосы штампа.</summary>
